Items passed through BlockingCollection can vanish or leave a consumer stuck. If a foreach over GetConsumingEnumerable stops early, through a break or an exception, everything fetched along with the current item is lost, although it was accepted and never delivered. Also, CompleteAdding ends only one waiting consumer; any other, or an enumeration started later, can block forever. Undelivered items should go to whichever enumeration asks next, in their original order, even if several consumers then share what one would have received alone. Every enumeration should end once adding is completed and nothing remains. What a single uninterrupted consumer receives, and which items overflow discards, must stay the same.

GetConsumingEnumerable waits on an auto-reset event, then copies every stored item into a local array named dequeued, clears the slots and sets _tail to _head. Only after that does it yield the items one at a time. From the moment the lock is released, the only reference to the items not yet yielded is a local of that one enumerator. If the caller leaves its foreach, the enumerator is disposed and those items go with it. TryAdd has already returned true for them, so neither side learns that they are gone.

The second problem is the event itself. An AutoResetEvent releases one waiter per signal, and CompleteAdding calls Set once. With two consumers blocked in WaitOne, one wakes, finds an empty batch, sees that completion is set and breaks. The other stays in WaitOne, and since TryAdd now returns false before it reaches its own Set, no later signal can come unless CompleteAdding is called again. An enumeration started after the first one has used up the signal blocks in the same way, even though _addingCompleted is already true.

Both faults have one root: state that belongs to the collection is kept somewhere else. The undelivered items sit in an enumerator, and the fact that there is something to wake up for sits in a one-shot signal instead of being read from the fields. So I want the batch to live on the instance, and I want consumers to decide whether to wait by checking the collection's state under _sync.

The simplest idea is to drop batches and take one item at a time straight from the ring. I reject it because it changes which items overflow discards. Today a drain empties the ring, so a consumer that works slowly through its batch leaves the full capacity free for new arrivals. If the batch stayed in the ring, a burst of adds would overwrite items that are safe today. The logging code builds this collection with a limit on unprocessed messages and adds through TryAdd without using the result, so extra drops there would be silent.

Another idea is to keep the local array and put the remainder back from a finally block when the enumerator is disposed. By then producers may have filled the ring, so the remainder would need room that does not exist, and it would have to go in front of newer items. An enumerator that is abandoned without being disposed would still lose its batch. A shared _batch array with _batchNext and _batchCount avoids all of this, because there is nothing to return: an item leaves the batch only when a consumer is about to receive it.

Take a capacity of 3 with A, B and C added, and a consumer that breaks after A. Under the present lines, dequeued holds all three, the ring is empty, and B and C disappear with the enumerator. The three Set calls have collapsed into one signal, which is already spent, so a second foreach blocks until something else is added. Under the new lines, the drain puts A, B and C in _batch, and handing out A moves _batchNext to 1 while _batchCount stays 3. The second foreach finds those values different, skips the drain and receives B, then C.

Now let D, E, F and G arrive while a consumer is still working on A. The ring was emptied by the drain, so it takes D, E and F, and adding G makes _head catch _tail, which discards D. That happens today and it happens in the new form too, because the ring is refilled from empty in both cases. B and C sit outside the ring and are not touched. The consumer then receives B, C, E, F and G. For this to hold, I must drain only when the batch is used up, which is also when the present loop returns to its wait.

For waiting I use Monitor.Wait and Monitor.Pulse on _sync in place of the event. The alternative is a ManualResetEvent that stays set after completion, but then somebody has to reset it at the right moment, and that becomes a second record of whether the ring is empty. With the monitor, a consumer checks the batch, the ring and _addingCompleted under the lock and waits only if all three give it no reason to continue. No add can slip between the check and the wait, because Wait releases the lock atomically. The pulses therefore have to move inside the locked sections of TryAdd and CompleteAdding.

TryAdd makes one item available, so waking one consumer with Pulse is enough. If another consumer takes the item first, the woken one finds nothing, loops and waits again. CompleteAdding needs PulseAll, because completion concerns every waiter. An enumeration that starts later needs no wake-up at all: it finds nothing to drain, sees _addingCompleted and ends. The completion check has to come after the drain attempt, otherwise items accepted just before CompleteAdding would be skipped.

With several consumers there is one visible difference. Today each drain belongs entirely to the consumer that performed it, while a shared batch lets another consumer take the next item from it. I consider that correct, since each item still goes to exactly one consumer and items leave the batch in order. It also means a slow consumer no longer holds back items that an idle one could process. The item a consumer has in hand when it stops counts as delivered and is not offered again.

The lock must not be held while the caller's loop body runs, so the item is copied to a local inside the lock and the yield comes after it. Each batch slot is cleared as its item is handed out, just as the ring slots are cleared during the drain, so the collection does not keep delivered objects alive. The batch array needs only boundedCapacity elements, because the ring keeps one spare slot and never holds more than that. It is allocated once, whereas the present code creates a new array on every wake. If nobody enumerates again after an early stop, the leftover items remain referenced for as long as the collection does, which is the price of not losing them.

A test should break after the first of three items and check that a second enumeration yields the other two in order, followed by anything added in between. Another should block two consumers, call CompleteAdding and require both to finish within a time limit, then start a third enumeration and require it to end as well. A third should repeat the overflow example, with adds made from inside the loop body, and expect A, B, C, E, F and G. That last one guards against someone later simplifying the batch away and changing what gets dropped.

@@ -1,9 +1,9 @@
 /*
- * A bounded ring buffer passes items from producers to a consumer. TryAdd stores at _head under
- * the lock and sets an auto-reset event, overwriting the oldest item when full.
- * GetConsumingEnumerable waits on that event, copies out every stored item in one locked pass, and
- * yields them after releasing the lock. CompleteAdding rejects later adds and wakes the consumer,
- * which stops after its final batch.
+ * A bounded ring buffer passes items from producers to consumers. TryAdd stores at _head under
+ * the lock and pulses it, overwriting the oldest item when full. GetConsumingEnumerable waits on
+ * the lock, moves every stored item into _batch in one pass, and yields them one by one outside
+ * the lock. Items still in _batch when an enumeration stops early go to the next one that asks.
+ * CompleteAdding rejects later adds and wakes all consumers, which stop once nothing is left.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,7 +14,11 @@
     {
         readonly T[] _values;
         readonly object _sync = new object();
-        readonly AutoResetEvent _event = new AutoResetEvent(false);
+        // Items moved out of _values but not yet handed to a consumer, from _batchNext up to
+        // _batchCount. Kept here so that they outlast the enumeration that moved them.
+        readonly T[] _batch;
+        int _batchNext;
+        int _batchCount;
         int _head;
         int _tail;
         bool _addingCompleted;
@@ -25,6 +29,7 @@
             // holding at most 3 items.
             _values = new T[boundedCapacity + 1];
             _tail = _head = 0;
+            _batch = new T[boundedCapacity];
         }
 
         public bool IsAddingCompleted { get { lock (_sync) return _addingCompleted; } }
@@ -32,8 +37,11 @@
         public void CompleteAdding()
         {
             lock (_sync)
+            {
                 _addingCompleted = true;
-            _event.Set();
+                // Completion concerns every waiting consumer, not just one.
+                Monitor.PulseAll(_sync);
+            }
         }
 
         public bool TryAdd(T item)
@@ -53,8 +61,8 @@
                     _values[_tail] = default(T);
                     Increment(ref _tail);
                 }
+                Monitor.Pulse(_sync);
             }
-            _event.Set();
             return true;
         }
 
@@ -62,32 +70,38 @@
         {
             while (true)
             {
-                // One wake drains everything added since the last pass, so a leftover signal can
-                // produce an empty batch.
-                _event.WaitOne();
-                T[] dequeued;
-                bool completed;
+                T item;
                 lock (_sync)
                 {
-                    var count = Count;
-                    dequeued = new T[count];
-                    var tail = _tail;
-                    for (var ii = 0; ii < count; ii++)
+                    // The ring is drained only once the batch is used up, and completion is
+                    // checked only after that, so items added before it still reach a consumer.
+                    while (_batchNext == _batchCount && !DrainToBatch())
                     {
-                        dequeued[ii] = _values[tail];
-                        _values[tail] = default(T);
-                        Increment(ref tail);
+                        if (_addingCompleted)
+                            yield break;
+                        Monitor.Wait(_sync);
                     }
-                    _tail = _head;
-                    completed = _addingCompleted;
+                    item = _batch[_batchNext];
+                    _batch[_batchNext] = default(T);
+                    _batchNext++;
                 }
-                foreach (var item in dequeued)
-                    yield return item;
-                // Read under the same lock as the drain and acted on only after the batch is
-                // yielded, so items added before completion still reach the consumer.
-                if (completed)
-                    break;
+                yield return item;
             }
+        }
+
+        // Refills the used-up batch with every stored item; false if there was none. The caller
+        // must hold _sync.
+        bool DrainToBatch()
+        {
+            _batchNext = 0;
+            _batchCount = Count;
+            for (var ii = 0; ii < _batchCount; ii++)
+            {
+                _batch[ii] = _values[_tail];
+                _values[_tail] = default(T);
+                Increment(ref _tail);
+            }
+            return _batchCount > 0;
         }
 
         void Increment(ref int val)
